Every modal dialog in the application has to get its template from a single global ModalWindow.ContentSelectorFunc delegate. That means one central function has to know about every dialog view model, and any feature that adds a dialog must edit it. If nobody assigns the delegate at all, the first dialog throws. We want a way to associate a DataTemplate with a view model type directly, so that a dialog whose data context is of that type, or derives from it, gets the template. The existing delegate should keep working as the fallback.

Today the window's ContentTemplateSelector is a CommonTemplateSelector whose lambda passes the item and the container to an adapter that ignores both. It calls the virtual SelectDialogContent, and the default implementation of that simply forwards to the static ContentSelectorFunc with the window itself. The static constructor seeds ContentSelectorFunc with a delegate that throws InvalidOperationException. The class summary says the selector is expected to choose the template from the view model's specific type. So every application that hosts dialogs writes the same type switch by hand, and all of it is concentrated in one delegate.

The natural improvement is a per-type registry on the window class. I keep a private static Dictionary<Type, DataTemplate> and add public static RegisterTemplate(Type, DataTemplate) plus a generic RegisterTemplate<TViewModel> convenience overload. Registering a type a second time replaces the earlier template, which matches how reassigning ContentSelectorFunc replaces the earlier delegate. A null type or template is rejected with ArgumentNullException at registration time. Failing there is better than failing later with a confusing template lookup.

SelectDialogContent then looks at the window's DataContext. The class summary states that the content is tied to the data context, and ModalDialogManager builds the window with the parameterless constructor and probably assigns the view model as DataContext afterwards. For a non-null DataContext the method walks from its runtime type up the BaseType chain and returns the first registered template it finds. If nothing matches, or DataContext is null, it falls through to ContentSelectorFunc(this) exactly as it does now. Because the dictionary is read on every call, a registration made after a window is created still applies to it. The existing comment about the delegate being read per call stays true.

I considered other designs and rejected them. I could chain a new default delegate into ContentSelectorFunc inside the static constructor. But any application that assigns its own delegate would then silently throw the registry away, which defeats the point. I could also put the lookup into the adapter ContentSelectFunc and use its item argument. That would bypass subclasses that override SelectDialogContent, and the constructor comment promises those overrides are honoured. Putting the lookup in the virtual method keeps that contract: an override replaces both mechanisms, as it replaces the delegate today.

There are some edge cases. Interfaces are not walked, only the class hierarchy. That keeps the match deterministic, because a type can implement several interfaces with no natural precedence. Registering typeof(object) matches every non-null DataContext and therefore shadows ContentSelectorFunc entirely. That is legal, but worth knowing. A more specific registration always beats a base-class one, because the walk starts at the most derived type. The dictionary is not synchronised. Registration is expected at start-up on the UI thread, as the doc comment already suggests for ContentSelectorFunc in the MainWindow constructor.

Here are two examples. Say a view model ConfirmViewModel derives from DialogViewModelBase, and only DialogViewModelBase is registered with template T1. Currently, with no ContentSelectorFunc assigned, opening that dialog throws InvalidOperationException from the static default. With the change, the walk checks ConfirmViewModel, finds nothing, checks DialogViewModelBase, and returns T1 without touching the delegate. If a window has a null DataContext, or one of an unregistered type such as string, the lookup finds nothing. The call then reaches ContentSelectorFunc and behaves exactly as before: it throws when the delegate is unset and returns whatever the assigned delegate returns when it is set.

Comments need updating to stay true. The class summary must mention registration as an alternative to ContentSelectorFunc and say that registrations take precedence. The static constructor's summary must say the throwing default only fires when no registered template covers the data context. The SelectDialogContent summary must describe the lookup order. I also need the System.Collections.Generic import for the dictionary. The public surface only grows, so the parameterless constructor used by ModalDialogManager and the ContentSelectorFunc property behave as before for code that never registers anything.

A test should pin down several things. An exact-type registration wins over a base-type one. A base-type registration is found for a derived DataContext. Re-registering a type replaces its template. An unregistered DataContext still reaches ContentSelectorFunc, which throws InvalidOperationException when unset. A subclass overriding SelectDialogContent is not affected by registrations. Null arguments to RegisterTemplate throw ArgumentNullException.

@@ -2,6 +2,7 @@
 using BrivoLin.Utils;
 using BrivoLin.Views.Utils;
 using System.Windows.Controls;
+using System.Collections.Generic;
 
 namespace BrivoLin.Views.Windows
 {
@@ -9,14 +10,23 @@
     /// This window is designed to host modal dialogs.
     /// When using this window you need to :
     ///     - Provide content to the content control inside this window tied to the data context of the window.
-    ///     - Use the static ModalWindow.ContentSelectorFunc property to hook up a Func which selects the
+    ///     - Either register a DataTemplate per view model type with ModalWindow.RegisterTemplate, or
+    ///       use the static ModalWindow.ContentSelectorFunc property to hook up a Func which selects the
     ///       DataTemplate for the dialog content (eg: based on the view model's specific type).
+    ///       Registered templates take precedence; ContentSelectorFunc is the fallback.
     /// </summary>
     public partial class ModalWindow : WindowBase
     {
         /// <summary>
+        /// Templates registered per view model type. Looked up before ContentSelectorFunc is consulted.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Windows.DataTemplate> RegisteredTemplates =
+            new Dictionary<Type, System.Windows.DataTemplate>();
+
+        /// <summary>
         /// The static constructor installs a throwing default so a missing ContentSelectorFunc
-        /// fails loudly at the first template selection instead of showing empty content.
+        /// fails loudly at the first template selection that no registered template covers,
+        /// instead of showing empty content.
         /// </summary>
         static ModalWindow()
         {
@@ -46,13 +56,48 @@
         public static Func<ContentControl, System.Windows.DataTemplate> ContentSelectorFunc { get; set; }
 
         /// <summary>
+        /// Registers the DataTemplate used for dialogs whose data context is of type TViewModel
+        /// (or derives from it). Registering the same type again replaces the previous template.
+        /// </summary>
+        public static void RegisterTemplate<TViewModel>(System.Windows.DataTemplate template)
+        {
+            RegisterTemplate(typeof(TViewModel), template);
+        }
+
+        /// <summary>
+        /// Registers the DataTemplate used for dialogs whose data context is of the given type
+        /// (or derives from it). Registering the same type again replaces the previous template.
+        /// </summary>
+        public static void RegisterTemplate(Type viewModelType, System.Windows.DataTemplate template)
+        {
+            if (viewModelType == null)
+                throw new ArgumentNullException("viewModelType");
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            RegisteredTemplates[viewModelType] = template;
+        }
+
+        /// <summary>
         /// A method to Provide a custom template for the window's content area.
-        /// By default uses ContentSelectorFunc provided delegate.
+        /// By default uses a template registered for the type of the window's DataContext (or the nearest
+        /// base type with a registration), falling back to the ContentSelectorFunc provided delegate.
         /// May be overriden by subclasses to provide a custom templating mechanism.
         /// </summary>
         /// <returns>A DataTemplate for the window's content.</returns>
         protected virtual System.Windows.DataTemplate SelectDialogContent()
         {
+            var dataContext = DataContext;
+            if (dataContext != null)
+            {
+                for (var type = dataContext.GetType(); type != null; type = type.BaseType)
+                {
+                    System.Windows.DataTemplate template;
+                    if (RegisteredTemplates.TryGetValue(type, out template))
+                        return template;
+                }
+            }
+
             // Reads the static delegate on every call, so reassigning ContentSelectorFunc affects
             // windows already created.
             return ContentSelectorFunc(this);
